The metric history sink can lose track of a dataset it has opened. If applying the retention settings fails at startup, the sink reports that history is off, yet the dataset stays open until the process exits. The same happens if the sink is disposed while it is still starting. Every dataset the sink opens should be closed by the sink, whichever way startup ends. Samples should be accepted, and the dataset exposed, only once retention is in place; samples arriving earlier are dropped. A start overtaken by disposal should not announce that history is being kept.

The trouble starts in StartAsync, which assigns the result of CreateAsync straight to _dataset and only then awaits ApplyRetentionAsync. If that second step throws, the catch block sets _dataset to null and logs that history is off. Clearing the field stops writes, which is what its comment promises, but nobody calls Dispose on the object. The field was the only reference the sink had, so its own Dispose later finds null and does nothing.

The consequence is an open dataset that no one owns. It probably holds file handles and perhaps background work for its purging, though that depends on the storage library and I would not rest the argument on it. The sink opens the dataset, so the sink has to close it, and at present it does so only when startup succeeds.

There is a second route to the same leak. Dispose sets _disposed and releases whatever _dataset holds at that moment. If it runs while CreateAsync is still pending, the field is null, so there is nothing to release. StartAsync then resumes, stores a live dataset in a sink that is already disposed, and every later Dispose call returns at once because _disposed is true. Nothing in StartAsync looks at that flag.

The early assignment has another effect. While ApplyRetentionAsync is awaited, Write already sees a non-null dataset and passes samples to it. If retention then fails, those samples sit in a dataset the sink has declared off. The existing comment says that such a dataset is never written to, and that is only true after the catch block has run.

The smallest repair would be to call Dispose on _dataset in the catch block before clearing it. That cures the first leak, but it leaves the early writes and the disposal race alone. I prefer to keep the newly opened dataset in a local variable, opened, until retention has been applied, and hand it over to the field only then. Until the handover, StartAsync is plainly responsible for it; afterwards, Dispose is.

Holding it locally makes the race with Dispose wider unless the handover checks for it, because Dispose can no longer find a dataset that is waiting on retention. So the handover has to test _disposed and assign _dataset as one step, and Dispose has to set the flag and take the field as one step. A small lock covers both. A volatile flag is not enough: Dispose could run entirely between the check and the assignment. The lock is never held across an await or while a dataset is closing, so it cannot stall startup or a slow close.

Take a start where ApplyRetentionAsync throws. Under the present lines _dataset goes from null to the open dataset and back to null, the error is logged, and Dispose is called on the dataset zero times, even after the sink itself is disposed. Under the new lines _dataset stays null throughout, opened is closed once in the catch block, and the same error is logged with the same text. A batch of three samples arriving during the retention step reaches the dataset today; afterwards it is dropped by the null check in Write.

Now take Dispose arriving while CreateAsync is pending, with RetentionDays at 30 and RetentionSizeGb at 2. At present startup finishes by logging that history is kept with retention 30 days / 2 GB, although the sink is already disposed and the dataset will never be closed. With the new lines TryAdopt returns false, opened is closed, and StartAsync returns without that message. I do not log an error there, since disposal during startup is a shutdown and not a fault in the dataset.

The catch block still clears _dataset, even though retention failures now happen before the handover. The informational log call comes after the handover and sits inside the same try, so an exception from a logging provider could still arrive with the field set. Clearing and closing together keeps the outcome consistent with the message that history is off. In the remote case where Dispose has already taken the dataset by then, it would be closed a second time, which a well-behaved IDisposable tolerates.

Closing can itself throw. Dispose already turns that into a warning, and startup needs the same treatment, because an exception escaping from the catch block would fail the host where today it only turns history off. I move that handling into one helper, Close, used by all three paths. The warning text stays as it is, but it can now appear during startup as well. In Dispose the field is also cleared before the dataset closes and not after, so a batch arriving in the middle of a close is dropped by the null check instead of reaching a dataset that is shutting down.

For callers, the signatures do not move. The container hands out the concrete sink and IMetricHistorySink as the same singleton, so both see the same state. The visible difference is that Dataset becomes non-null slightly later, after retention and not after opening, so its summary has to say so, and the comment in Write should mention a sink that is still starting. The loss of samples in that short window is deliberate: storing them before the purge settings are known to hold contradicts what the sink says about itself.

Tests should pin down ownership above all. With a dataset whose retention call throws, StartAsync should complete without throwing, Dataset should be null and the dataset should have been disposed once. With a retention call held pending, Dataset should be null and Write should store nothing; disposing the sink and then releasing the call should leave the dataset disposed and Dataset still null. A normal start followed by two Dispose calls should close it exactly once. CreateAsync is called statically, so these cases probably need a real dataset in a temporary folder or some seam for opening, which still has to be checked.

@@ -24,7 +24,11 @@
     private const byte QualityGood = 192;
     private const byte QualityUnknown = 28;
 
+    // Guards _dataset and _disposed together, so a dataset that finishes opening during Dispose
+    // is either taken over and released there or refused and closed by StartAsync.
+    private readonly object _gate = new();
     private IDataset? _dataset;
+    private bool _disposed;
     private bool _writeFailureLogged;
 
     public DatasetMetricHistorySink(MetricHistoryStorageOptions options,
@@ -39,34 +43,45 @@
     }
 
     /// <summary>
-    /// Available once <see cref="StartAsync"/> has opened the dataset and <c>null</c>
-    /// until then, a fault or after <see cref="Dispose"/>.
+    /// Available once <see cref="StartAsync"/> has opened the dataset and applied its
+    /// retention; <c>null</c> until then, after a fault and after <see cref="Dispose"/>.
     /// </summary>
     public IDataset? Dataset => _dataset;
 
     public async Task StartAsync(CancellationToken cancellationToken)
     {
+        // Kept out of _dataset until retention is applied: Write must not reach a dataset that
+        // may still be given up, and until then closing it is this method's job.
+        IDataset? opened = null;
         try
         {
             // The block folder is created before the dataset opens so its history files have a
             // place to go.
             Directory.CreateDirectory(Path.Combine(_options.Path, BlockFolder));
-            _dataset = await Selravo.Storage.Dataset.CreateAsync(_options.Path, _loggerFactory, (IMediator?)null);
+            opened = await Selravo.Storage.Dataset.CreateAsync(_options.Path, _loggerFactory, (IMediator?)null);
             // A null dataset leaves the sink off rather than failing host startup; Write then
             // drops samples.
-            if (_dataset is null)
+            if (opened is null)
             {
                 _log.LogError("Metric history is off: the metrics dataset at {Path} could not be opened.", _options.Path);
                 return;
             }
-            await ApplyRetentionAsync(_dataset);
+            await ApplyRetentionAsync(opened);
+            if (!TryAdopt(opened))
+            {
+                // Disposed while starting: Dispose has already run and will not see this dataset.
+                Close(opened);
+                return;
+            }
             _log.LogInformation("Metric history is being kept in {Path}, retention {Days} days / {SizeGb} GB (0 disables).",
                 _options.Path, _options.RetentionDays, _options.RetentionSizeGb);
         }
         catch (Exception ex)
         {
-            // Cleared so a dataset opened before retention failed is never written to.
-            _dataset = null;
+            // Closed as well as cleared: a dataset whose retention failed is never written to,
+            // and nothing else would release it.
+            lock (_gate) { _dataset = null; }
+            Close(opened);
             _log.LogError(ex, "Metric history is off: the metrics dataset at {Path} could not be opened: {Error}",
                 _options.Path, ex.Message);
         }
@@ -81,8 +96,8 @@
     {
         ArgumentNullException.ThrowIfNull(samples);
         var dataset = _dataset;
-        // A sink that failed to start or was disposed drops every batch silently, so sampling
-        // keeps running without history.
+        // A sink that is still starting, failed to start or was disposed drops every batch
+        // silently, so sampling keeps running without history.
         if (dataset is null || samples.Count == 0) return;
 
         try
@@ -133,7 +148,29 @@
         }
     }
 
-    private bool _disposed;
+    /// <summary>
+    /// Makes the dataset the one samples are written to, and leaves its release to
+    /// <see cref="Dispose"/>. Returns <c>false</c> when the sink is already disposed; the
+    /// dataset is then still the caller's to close.
+    /// </summary>
+    private bool TryAdopt(IDataset dataset)
+    {
+        lock (_gate)
+        {
+            if (_disposed) return false;
+            _dataset = dataset;
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// A failing close is logged and not thrown, so it breaks neither host startup nor shutdown.
+    /// </summary>
+    private void Close(IDataset? dataset)
+    {
+        try { dataset?.Dispose(); }
+        catch (Exception ex) { _log.LogWarning(ex, "The metrics dataset did not close cleanly: {Error}", ex.Message); }
+    }
 
     /// <summary>
     /// Releases the dataset.
@@ -143,11 +180,17 @@
     /// </summary>
     public void Dispose()
     {
-        // Repeat calls do nothing, so the host and the container can both dispose the singleton.
-        if (_disposed) return;
-        _disposed = true;
-        try { _dataset?.Dispose(); }
-        catch (Exception ex) { _log.LogWarning(ex, "The metrics dataset did not close cleanly: {Error}", ex.Message); }
-        finally { _dataset = null; }
+        IDataset? dataset;
+        lock (_gate)
+        {
+            // Repeat calls do nothing, so the host and the container can both dispose the singleton.
+            if (_disposed) return;
+            _disposed = true;
+            dataset = _dataset;
+            _dataset = null;
+        }
+
+        // Closed outside the lock, after Write can no longer pick it up.
+        Close(dataset);
     }
 }
